Regions with no detail, such as a plain background corner, get hash bits that depend on floating-point rounding, so two flat regions of nearly the same gray can look far apart. Make flat and symmetric regions hash steadily, leaving hashes of ordinary detailed regions as they are.

The hash sets a bit when a coefficient in low is strictly greater than the median, the mean of sorted[31] and sorted[32]. That is sound while the coefficients are really different. In a region of one gray level, every coefficient except the first is zero on paper, but as sums of doubles they come out as tiny positive or negative leftovers. The median is then a leftover too, and the comparison ranks rounding error. The same happens to a mirrored region, where half the coefficients cancel and the median usually falls among them.

Take a 32x32 region filled with gray 200. The first coefficient is 204800 and the other 63 should be 0. Today the hash holds bit 0 plus a scatter of other bits, up to 32 in all, chosen by the leftovers. Gray 201 gives 205824 and very probably a different scatter, so the distance can be large between regions nobody could tell apart. When a coefficient has to exceed the median by more than 1e-6, both regions hash to 1 and their distance is 0. A fully black region has exact zeros everywhere and hashes to 0 before and after.

I prefer a margin on the comparison to snapping small coefficients to zero beforehand. Snapping would cure flat regions but not two equal nonzero coefficients that straddle the median by a rounding step, whereas the margin treats any tie at the median alike. The size is safe on both sides: with sums of a few hundred thousand, double error stays far below 1e-6, while one gray level in one pixel of a 32x32 region moves each of these coefficients by more than 0.002. An ordinary region keeps its bits unless a coefficient lies within 1e-6 above the median, which is very unlikely.

Callers hash the centre and four corners separately and compare distances with MaxD, so plain corners are where this matters. The hash stays a ulong with the same bit order, but values for flat and symmetric regions do change; if hashes are saved anywhere, which still has to be checked, those entries keep their old bits until recomputed. A test should pin that grays 200 and 201 both give 1, that black gives 0, and that a detailed region gives the same value as before.

@@ -5,11 +5,19 @@
     /// <summary>
     /// Perceptual hash of the 32x32 gray regions that PrepareImageForHash cuts: the 8x8 lowest
     /// frequencies of the region's discrete cosine transform, one bit per coefficient set when it
-    /// is above their median. Alike images give hashes a small Hamming distance apart.
+    /// is above their median by more than rounding error. Alike images give hashes a small Hamming
+    /// distance apart.
     /// </summary>
     public class ImageHash
     {
         const int LowSize = 8;
+
+        /// <summary>
+        /// How far above the median a coefficient must be to count as above it. Well over the
+        /// rounding error of the sums, and well under what one gray level in one pixel of a
+        /// 32x32 region adds to a coefficient.
+        /// </summary>
+        const double TieMargin = 1e-6;
 
         /// <summary>
         /// data is [row, column, channel]; only channel 0 is read.
@@ -45,9 +53,14 @@
             Array.Sort(sorted);
             double median = (sorted[31] + sorted[32]) / 2.0;
 
+            // In flat or symmetric regions many coefficients are zero but for rounding error, and
+            // so is the median. Without the margin their bits would be noise, different for
+            // regions that look the same.
+            double threshold = median + TieMargin;
+
             ulong hash = 0;
             for (int i = 0; i < low.Length; i++)
-                if (low[i] > median)
+                if (low[i] > threshold)
                     hash |= 1UL << i;
             return hash;
         }
